The mail helpers in the test stand-ins are unreliable. MailsSince promises the new messages "oldest first", but it only sorts file paths, and it uses the culture-sensitive default string comparer. Tests that look at several mails can therefore see them in the wrong order. It also parses whatever files exist at that moment, so a message the SMTP stand-in is still writing can be read half-written. It throws if the mail folder does not exist yet. Messages should come back in the order they were written, only once they are complete, and an empty store should give an empty list.

Today MailsSince lists the mail store, drops every path that was in the snapshot taken by StoredMails, sorts the rest with OrderBy(f => f) and loads each one with MimeMessage.Load. The summary says the result is oldest first, but nothing in that expression looks at time. The order comes only from the file names the SMTP stand-in chooses. That order matches arrival only if the names happen to sort by arrival. Random names or unpadded counters break it. OrderBy without a comparer also uses the default string comparer, which is culture-sensitive, so the tie-breaking itself can differ between machines.

Here is a concrete case. Suppose two new files are "mail-10.eml", written at 12:00:01, and "mail-9.eml", written at 12:00:00. The present lines compare '1' with '9' and return mail-10 first, the reverse of the promised order. With the new lines the files are ordered by LastWriteTimeUtc, so mail-9 comes first and mail-10 second. The path is used only when two files carry the same write time.

The second weakness is timing. The stand-in is a separate process started by the setup script, and MailsSince reads the directory the moment it is called. Callers send a mail and immediately call MailsSince(before).Single(). If the file is still being written at that point, MimeMessage.Load parses a truncated message. The subject may still be right, but the body and attachments are probably incomplete, and a test that checks the attached card could fail for reasons unrelated to the code under test. Nothing in the present lines guards against this.

The third weakness is smaller. StoredMails creates MailStore before listing it, and its comment admits that MailsSince does not and must be called second. A test that only calls MailsSince, or a run against a fresh machine, gets a DirectoryNotFoundException instead of an empty list. I want MailsSince to create the folder as well, and the caveat in the StoredMails comment then becomes false, so I shorten it.

For ordering I use the file's last write time in UTC, with the path compared by StringComparer.Ordinal as a tie-break. I considered creation time, but on Linux the runtime's creation time is not a reliable birth time. The write time is what the stand-in's finished write leaves behind. It stays consistent with the settling step below, because once a file has stopped changing its write time is the moment it was completed. UTC avoids surprises around clock changes. Filesystems with coarse timestamps can give two mails the same value, which is why the ordinal path sort stays as a deterministic second key.

For the half-written problem I considered a few approaches. One is to retry MimeMessage.Load when it fails, but a truncated MIME message often parses without error, so a retry would not notice. Another is to wait until a certain number of new files appear. That would need the expected count from every caller and would change the signature that existing tests use. What I choose instead is to settle the store. I take a listing of the new files with each file's length and write time, sleep a short interval, take another, and repeat until two consecutive listings agree exactly. Only then are the files ordered and loaded.

The interval and the upper bound become two private static TimeSpan fields next to the other stand-in settings: 200 milliseconds between looks and at most 10 seconds overall. The bound matters because a file that keeps changing, or a store that keeps receiving mail from something else, must not hang the test run. When the limit passes, the latest listing is used as it is, which is no worse than today. A Stopwatch measures the elapsed time, so System.Diagnostics joins the usings, and System.Threading joins them for Thread.Sleep. Neither name clashes with anything from MimeKit, MySql or System.Drawing.

The settling is split into small private helpers that stay inside this class. NewMails builds a dictionary, keyed ordinally by path, of Tuple<long, DateTime> holding length and LastWriteTimeUtc for every file not in the snapshot. It builds a FileInfo per file and checks Exists first, because a file can vanish between GetFiles and the look at its attributes, and reading Length on a missing file throws. SameMails compares two such dictionaries by count and then entry by entry with TryGetValue and Tuple.Equals, which compares the items structurally. SettledMails runs the loop. I write SameMails with an explicit out variable declared before the call rather than out var, because nothing in the file shows which language version the project allows.

Take a second example. A new file is 512 bytes at the first look and 2048 bytes at the second. The listings differ, so the loop sleeps again. At the third look it is still 2048 bytes with the same write time, so the loop ends and only then is the file parsed. Under the present lines it would have been parsed at 512 bytes.

There is a cost to this. Every MailsSince call now sleeps at least once, even when nothing new has arrived, so it takes about 200 milliseconds longer. Tests that expect no mail also pay that, but they get a slightly stronger check in return, since a mail that lands within that short window is now caught. A mail that appears only after the store has settled is still missed, as today. I am not turning this into a wait-for-arrival helper, because that would slow every test that expects silence and change what those tests mean.

StoredMails keeps its shape and still returns a HashSet<string> of full paths. The snapshot and the later listing both come from Directory.GetFiles on the same constant, so the paths are comparable, and callers that write var before = StandIns.StoredMails() and then MailsSince(before).Single() keep working unchanged. I do not settle inside StoredMails. A file that is mid-write at snapshot time is already listed by path and therefore excluded either way, so settling there would add delay and nothing else.

Callers will notice three things. The order of multiple messages now follows write time. A missing mail folder now gives an empty list instead of an exception. Each call takes a little longer. The return type, the parameter and the parsing through MimeMessage.Load stay the same, and so does the rule that only paths absent from the snapshot count.

A test should pin down the ordering by placing two files in the store whose names sort opposite to their write times, set with File.SetLastWriteTimeUtc, and asserting that MailsSince returns them by time. Another test should start a file, append to it from a background task for a few hundred milliseconds, and check that the loaded message has the full body. A third should point at an empty store and assert an empty result rather than an exception.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MimeKit;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -28,6 +30,10 @@
         public const string SmtpUser = "hamradio";
         public const string SmtpPassword = "smtppass";
         public const string MailStore = "/var/lib/hamradio-stubs/mail";
+        /// <summary>How long the new files in the mail store must stay unchanged before MailsSince reads them.</summary>
+        private static readonly TimeSpan MailSettleTime = TimeSpan.FromMilliseconds(200);
+        /// <summary>The longest MailsSince waits for the new files in the mail store to stop changing.</summary>
+        private static readonly TimeSpan MailSettleLimit = TimeSpan.FromSeconds(10);
         public const string MariaUser = "hrd";
         public const string MariaPassword = "hrdpass";
         public const string MariaDatabase = "HRD";
@@ -136,21 +142,87 @@
         /// </summary>
         public static HashSet<string> StoredMails()
         {
-            // Creating the folder first keeps GetFiles from throwing before any mail has arrived;
-            // MailsSince does not do this, so call this method first.
+            // Creating the folder first keeps GetFiles from throwing before any mail has arrived.
             Directory.CreateDirectory(MailStore);
             return new HashSet<string>(Directory.GetFiles(MailStore));
         }
 
         /// <summary>
-        /// The messages stored since <paramref name="before"/>, oldest first.
+        /// The messages stored since <paramref name="before"/>, oldest first by the time their
+        /// files were last written. New files are read only once they have stopped changing.
         /// </summary>
         public static List<MimeMessage> MailsSince(HashSet<string> before)
         {
-            // Only paths absent from the snapshot count, and they are sorted by their path
-            // strings.
-            return Directory.GetFiles(MailStore).Where(f => !before.Contains(f)).OrderBy(f => f)
-                .Select(f => MimeMessage.Load(f)).ToList();
+            // Like StoredMails, create the folder so a store that has never held mail reads as
+            // empty instead of throwing.
+            Directory.CreateDirectory(MailStore);
+            // Only paths absent from the snapshot count.
+            Dictionary<string, Tuple<long, DateTime>> mails = SettledMails(before);
+            // Files written in the same clock tick fall back to their paths, compared ordinally so
+            // the order does not depend on the machine's culture.
+            return mails.OrderBy(m => m.Value.Item2).ThenBy(m => m.Key, StringComparer.Ordinal)
+                .Select(m => MimeMessage.Load(m.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the new files in the mail store until two looks MailSettleTime apart agree on
+        /// every file's length and write time, or until MailSettleLimit has passed; then the
+        /// latest look is used as it is.
+        /// </summary>
+        private static Dictionary<string, Tuple<long, DateTime>> SettledMails(HashSet<string> before)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Dictionary<string, Tuple<long, DateTime>> seen = NewMails(before);
+            while (true)
+            {
+                Thread.Sleep(MailSettleTime);
+                Dictionary<string, Tuple<long, DateTime>> now = NewMails(before);
+                if (SameMails(seen, now) || watch.Elapsed >= MailSettleLimit)
+                {
+                    return now;
+                }
+                seen = now;
+            }
+        }
+
+        /// <summary>
+        /// Length and last write time (UTC) of each file in the mail store that is not in
+        /// <paramref name="before"/>.
+        /// </summary>
+        private static Dictionary<string, Tuple<long, DateTime>> NewMails(HashSet<string> before)
+        {
+            var mails = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.Ordinal);
+            foreach (string f in Directory.GetFiles(MailStore))
+            {
+                if (before.Contains(f))
+                {
+                    continue;
+                }
+                var info = new FileInfo(f);
+                // A file removed between the listing and this look is left out.
+                if (info.Exists)
+                {
+                    mails[f] = Tuple.Create(info.Length, info.LastWriteTimeUtc);
+                }
+            }
+            return mails;
+        }
+
+        private static bool SameMails(Dictionary<string, Tuple<long, DateTime>> first, Dictionary<string, Tuple<long, DateTime>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, Tuple<long, DateTime>> entry in first)
+            {
+                Tuple<long, DateTime> other;
+                if (!second.TryGetValue(entry.Key, out other) || !other.Equals(entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
